The action point row only ever works for the first character it is given. Handing it another character does nothing, so the row goes on counting the first one's moves. Even that first character's icons start out hidden and stay so until some later stat refresh. The row should follow whichever character it was last given and show that character's points straight away, reusing the icons it already has. When it is bound to no character, it should be blank. Giving it the character it already shows should still do nothing.

The trouble sits in the first statement of SetCharacter. Once isSetup is true the method returns, and it does so before base.SetCharacter runs. That flag is meant to stop the icons being built twice, but because it guards the whole method it also stops the binding. So entity keeps pointing at the first character, and whatever the row draws afterwards is computed from that one, no matter what the caller passed.

There is a second gap in the same method. On the first call the base refresh happens before any icons exist, as the comment there says, so it finds an empty map. Then the loop creates each icon and hides it, sets the flag and ends. Nothing in SetCharacter draws the row after that. The character is bound, yet its points are invisible until something else triggers a refresh, and a player who has not spent a move yet may see nothing at all.

Both gaps come from one method mixing two jobs with different lifetimes. Building the icons belongs to the grid and should happen once, since the loop bound is GameSettings.MaxActionsPerTurn and not anything about the character. Binding belongs to the character and should happen each time a different one arrives. I separate them: the building moves into its own method behind isSetup, while the binding and the drawing run for every new character.

The obvious alternative is to drop the guard and let every call clear the grid and rebuild it. That does not work as the code stands, because actionCGs.Add and actionIcons.Add would throw on key 1 the second time round. Clearing both maps first would cure that, but it would also throw away and recreate objects that come out identical. Reusing the icons is cheaper and leaves the row's order alone.

I keep an early return for one case: the grid is set up and the incoming character is the very one already bound. Today a repeated call with that character does nothing, and callers may well make such calls freely, so I want that to stay true. I compare by reference, because the question is whether this is the same object, not whether two characters happen to look alike under some equality of their own.

For the drawing I call refreshStats at the end of SetCharacter. I could instead build the icons before the base call and let the base refresh paint them, but then clearGrid and addToGrid would run before the base has seen the character, and I would have to be sure they do not mind. Keeping the present order and refreshing afterwards avoids that question. The cost is that a later bind probably draws twice, which is a handful of alpha and color assignments.

Take a first character with Moves 3 and MovesLeft 1, then a second with Moves 2 and MovesLeft 2, and at least three icons in the row. Under the present lines the row is all hidden after the first call. The second call returns at once, and the next refresh shows icon 1 as available and icons 2 and 3 as disabled, which is the first character's state. Under the new lines the first call itself gives that picture, and the second call turns icons 1 and 2 available and hides icon 3.

Icons that pass from one character to another make stale appearance a real concern. At present showing an icon and coloring it are two separate statements, repeated in both visible branches of refreshStats. Someone adding a branch later could show an icon and forget the color, and it would then carry whatever the previous character left on it. I make the color a required argument of showCard, so an icon cannot become visible without being painted. The alpha and interactable handling stays as it is, in a small helper shared with hideCard.

Having no character is the other case that rebinding opens up. The drawing in refreshStats only happens when entity is a Character, and otherwise the method leaves everything alone. That is harmless while the binding never changes, but once it can, a row bound to null would go on displaying the points of the character before it. So refreshStats gets an else branch that hides every icon. It also helps the reverse order: a grid first given null is no longer stuck there, because the next real character differs from what is bound.

The part I still have to check is the base class. SetCharacter there is now called once per change of character instead of once per grid. If it registers an event listener on each call, it has to cope with being called again, and it has to tolerate null if any caller passes it. Other grids built on the same base probably already call it repeatedly, since the flag belongs to this class, but I want to confirm that before relying on it.

The comments have to move with the behavior. The header says later calls return before the base class and that entity stays with the first character, and neither remains true. The comment above the loop says each icon waits for the next refresh, which now follows immediately within the same SetCharacter call. The meaning of isSetup narrows as well, from the grid having had its one character to the icons existing, so it deserves a line saying so. The public signature of SetCharacter does not change.

A test should pin down four things. After one call the row already shows the right icons, with no further refresh. After a second call with a different character, the alpha and color of each icon match the new Moves and MovesLeft, and the number of icons in the grid has not grown. A repeated call with the bound character leaves the row untouched. And a bind to null, provided the base accepts it, hides every icon, after which binding a character brings the row back. Going from fewer moves to more deserves its own case, since it reveals icons that were hidden before.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's action points as a row of grid icons, one for each action up to
- * GameSettings.MaxActionsPerTurn. The first call to SetCharacter builds the icons hidden and marks
- * the grid as set up. Later calls return before reaching the base class, so entity stays bound to
- * the first character. refreshStats hides the icons beyond the character's Moves and colors the
- * remaining icons by how many moves are left.
+ * GameSettings.MaxActionsPerTurn. The first call to SetCharacter builds the icons and marks the
+ * grid as set up. Each call with a different character binds the row to that character and redraws
+ * the same icons; a repeated call with the bound character does nothing. refreshStats hides the
+ * icons beyond the character's Moves and colors the remaining icons by how many moves are left.
+ * Without a character the whole row is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private Dictionary<int, CanvasGroup> actionCGs = new Dictionary<int, CanvasGroup>();
     private Dictionary<int, Image> actionIcons = new Dictionary<int, Image>();
 
+    // True once the icons exist. It says nothing about which character is bound.
     private bool isSetup;
 
     protected override void Awake()
@@ -28,14 +30,30 @@
 
     public override void SetCharacter(Character details)
     {
-        if (isSetup) return;
-        // The base refresh runs before any icons exist, so on the first call it finds an empty
-        // map.
+        // The row already follows this character, so there is nothing to bind or draw.
+        if (isSetup && ReferenceEquals(entity, details)) return;
+
+        // The base refresh runs before any icons exist on the first call, so it finds an empty
+        // map then.
         base.SetCharacter(details);
 
+        if (!isSetup)
+        {
+            buildIcons();
+            isSetup = true;
+        }
+
+        // Show the character at once instead of waiting for the next stat change.
+        refreshStats();
+    }
+
+    // Runs once. The number of icons does not depend on the character, so later characters reuse
+    // them.
+    private void buildIcons()
+    {
         clearGrid();
-        // Keys start at 1, and each icon stays hidden until the next refresh decides its
-        // visibility.
+        // Keys start at 1, and each icon stays hidden until SetCharacter refreshes the finished
+        // row.
         for (int action = 1; action <= GameSettings.MaxActionsPerTurn; action++)
         {
             var item = addToGrid();
@@ -47,11 +65,16 @@
 
             hideCard(action);
         }
-
-        isSetup = true;
     }
 
-    private void showCard(int action, bool show = true)
+    // The color is required, so a reused icon never appears in the color of an earlier character.
+    private void showCard(int action, Color color)
+    {
+        setCardVisible(action, true);
+        actionIcons[action].color = color;
+    }
+
+    private void setCardVisible(int action, bool show)
     {
         if (actionCGs.ContainsKey(action))
         {
@@ -62,7 +85,15 @@
 
     private void hideCard(int action)
     {
-        showCard(action, false);
+        setCardVisible(action, false);
+    }
+
+    private void hideAllCards()
+    {
+        foreach (var action in actionCGs.Keys)
+        {
+            hideCard(action);
+        }
     }
 
 
@@ -99,15 +130,18 @@
                 }
                 else if (character.MovesLeft >= action.Key)
                 {
-                    showCard(action.Key);
-                    action.Value.color = availableColor;
+                    showCard(action.Key, availableColor);
                 }
                 else
                 {
-                    showCard(action.Key);
-                    action.Value.color = GameColors.disabledColor;
+                    showCard(action.Key, GameColors.disabledColor);
                 }
             }
         }
+        else
+        {
+            // Nothing to count, so do not keep showing the points of the previous character.
+            hideAllCards();
+        }
     }
 }
